String lookups get slow and noisy whenever the string table cannot be loaded. While no table has loaded, every call to GetLocalizedValue tries again: it throws away the table, checks the disk, and re-parses the file. If the file has a duplicate name, each call also raises a new error report. These lookups run during GUI drawing, so a missing or broken table costs a file probe, and possibly a full parse, every frame.

What we want: a lookup loads the default table at most once. After that, lookups should only read the dictionary, even when that single attempt failed.

The lookup path is short when things go well. GetLocalizedValue checks isReady, then does a TryGetValue on the dictionary, and returns the key itself when there is no entry. The trouble is the branch taken when isReady is false. It calls LoadLocalizedText with Path.Combine(".", "Config", "StringTable.xml"). That method first replaces localizedText with a new empty dictionary. Then it checks File.Exists and returns early if the file is absent, so isReady stays false. The existing comment says so outright: every later lookup retries the load.

The same happens when the file exists but is unusable. A duplicate name makes Add throw. The catch then reports through ObjectRetriever.GetIErrorHandler().Show at eLow, and isReady is still false. The next lookup parses the whole document again, throws again, and reports again.

The lookups are not rare. The keyboard options dialog calls GetLocalizedValue for its window title inside GUI.Window, which Unity drives from the GUI loop. With a missing table, that means at least one path combination, one dictionary allocation and one disk probe per frame. With a table that has a duplicate, it means a full XmlDocument load and an error report per frame. The many field initialisers in the dialog and button classes also each pay this on their first lookup, instead of only the first of them.

There is a second cost of the retry. It replaces localizedText, so pairs added through the list overload while no table is ready are wiped by the next lookup. Fixing the retry fixes this as well, because lookups stop replacing the dictionary.

The fix I want is to remember that the lookup path has already tried the default table, separately from whether that try worked. I add a private flag, defaultTableAttempted. GetLocalizedValue only loads when isReady is false and the flag is clear. It sets the flag before calling LoadLocalizedText, not after. That ordering matters if anything reached during the failing load calls back into GetLocalizedValue. The error handler probably shows a dialog that itself looks up strings, and with the flag already set, such a re-entrant lookup goes straight to the dictionary instead of starting another load. I also hoist the default path into a static readonly field, DefaultTablePath, so the combination is computed once per process rather than on every not-ready lookup.

I considered simply setting isReady to true on failure. That would change what isReady means: "a table loaded successfully". The explicit-load semantics depend on it, for example the sequence where a bad table is loaded by hand and the first lookup then falls back to the default table. A separate flag keeps that sequence intact. An explicit LoadLocalizedText(badTable) still leaves isReady false, and the first lookup still tries ./Config/StringTable.xml exactly as today. Only the second and later lookups behave differently, and only when that default attempt also failed.

Another option was to have LoadLocalizedText keep the old dictionary on failure, or to stop it from resetting. That changes the explicit-load contract, which the existing comments describe and tests may rely on: a missing file leaves the table empty. I leave LoadLocalizedText's behaviour alone. Explicit calls still reset, probe and parse every time they are made, which is the caller's choice.

The parse loop is the other piece of work that repeats. It indexes node.Attributes by name up to four times per node: once or twice to test and, when both are present, twice to read. I fetch the attribute collection once and keep the two XmlAttribute objects in locals. This halves the name lookups for each node that carries both attributes and leaves the outcome unchanged. A node without attributes still faults on the same indexer as before and ends in the same catch. The same pairs are added in the same document order, and a duplicate still throws at the same point with the same partial contents left behind. I keep the foreach over ChildNodes rather than an indexed for loop. Element child lists are probably linked internally, so Count and the indexer could each walk the list and make the loop quadratic.

Here is one example. Suppose ./Config/StringTable.xml is absent and a dialog asks for "KEYBOARD_OPTIONS_TITLE" once per frame. Today every frame allocates a dictionary, calls File.Exists, returns "KEYBOARD_OPTIONS_TITLE", and leaves isReady false for the next frame. With the change, the first frame does that once and sets defaultTableAttempted. Every later frame does one TryGetValue on the empty dictionary and returns "KEYBOARD_OPTIONS_TITLE". The string returned is identical.

A second example is a bad table loaded explicitly, followed by lookups of "OK_BUTTON_TEXT" and "NO_SUCH_KEY" with a valid default table on disk. Both today and after the change, the first lookup loads the default table, isReady becomes true, and the answers are the table's text and "NO_SUCH_KEY". If QUALITY_LOW is then added through the list overload, it is found in both versions. If the default table were missing instead, today the added QUALITY_LOW would be erased by the next lookup's reset. With the change it survives.

A caller can notice one difference: if the default table is missing or broken on the first lookup, and someone creates or repairs it while the process runs, lookups no longer pick it up by themselves. An explicit LoadLocalizedText still does. That is the trade the task asks for. I have to fix the comments that promise otherwise: the file header, which says the table loads on first use, and the comment in LoadLocalizedText that says every later lookup retries. I also note at the catch that a lookup-triggered failure is reported once. Tests that reset the singleton through reflection get a fresh instance with the flag clear, so they are unaffected.

A test should pin down three things. First, with no default table, two consecutive lookups return the key, and the error handler fires at most once for a broken table. Second, pairs added through the list overload after a failed default load are still returned by later lookups. Third, an explicit failed load followed by a lookup still falls back to the default table on that first lookup.

@@ -1,8 +1,9 @@
 /*
  * Loads name/value pairs from an XML string table into a dictionary and serves lookups through a
- * lazily created single instance. GetLocalizedValue loads ./Config/StringTable.xml on first use,
- * and returns the key itself when no entry matches. The list overload adds more pairs to the same
- * dictionary.
+ * lazily created single instance. GetLocalizedValue tries ./Config/StringTable.xml once, on the
+ * first lookup made while no table has loaded, and returns the key itself when no entry matches.
+ * A missing or broken default table is not retried by later lookups; an explicit call to
+ * LoadLocalizedText still loads again. The list overload adds more pairs to the same dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,10 @@
     {
         private Dictionary<string, string> localizedText;
         private bool isReady = false;
+        // Set once GetLocalizedValue has tried the default table, whatever the outcome, so that a
+        // missing or broken table costs one load attempt rather than one per lookup.
+        private bool defaultTableAttempted = false;
+        private static readonly string DefaultTablePath = Path.Combine(".", "Config", "StringTable.xml");
         public const string MISSING_TEXT_STRING = "Text not found";
 
         private static StringRetriever the;
@@ -45,7 +50,8 @@
             try
             {
                 // The table is reset before the existence check, so a missing file leaves it empty
-                // and isReady false, and every later lookup retries the load.
+                // and isReady false. GetLocalizedValue falls back to the default table at most once,
+                // so a failure here is not repeated on each later lookup.
                 localizedText = new Dictionary<string, string>();
                 if (!File.Exists(XMLFilePath))
                 {
@@ -64,9 +70,14 @@
                         // Only child nodes that carry both a name and a value attribute are
                         // stored. Add throws on a duplicate name, and the catch below reports it
                         // at low level, leaving the entries read so far and isReady false.
-                        if (node.Attributes["name"] != null && node.Attributes["value"] != null)
+                        // The attributes are looked up once per node and reused for the test and
+                        // the read.
+                        XmlAttributeCollection attributes = node.Attributes;
+                        XmlAttribute nameAttribute = attributes["name"];
+                        XmlAttribute valueAttribute = attributes["value"];
+                        if (nameAttribute != null && valueAttribute != null)
                         {
-                            localizedText.Add(node.Attributes["name"].Value, node.Attributes["value"].Value);
+                            localizedText.Add(nameAttribute.Value, valueAttribute.Value);
                         }
                     }
 
@@ -75,6 +86,8 @@
             }
             catch (Exception)
             {
+                // A load started by a lookup reaches here at most once, so a broken default table
+                // is reported once rather than on every lookup.
                 ObjectRetriever.GetIErrorHandler().Show(ErrorMessageLevel.eLow, "");
             }
         }
@@ -91,9 +104,14 @@
 
         public string GetLocalizedValue(string key)
         {
-            if (!isReady)
+            // Only the first lookup made while no table is ready pays for loading the default
+            // table. The flag is set before loading so that a lookup made while that load is
+            // failing does not start another one. Later lookups read the dictionary directly even
+            // if the attempt failed, instead of resetting it, probing the disk and re-parsing.
+            if (!isReady && !defaultTableAttempted)
             {
-                LoadLocalizedText(Path.Combine(".", "Config", "StringTable.xml"));
+                defaultTableAttempted = true;
+                LoadLocalizedText(DefaultTablePath);
             }
             string result;
             // For example, a key "btn_ok" with no entry returns "btn_ok" unchanged.
